When a pre-install, pre-repair or pre-uninstall phase cannot be edited, the phase fragment only reports `IsMatch` as false. Nothing says why. The phase might be missing, or one of its commands might be called twice, called inside a block, spread over several lines, or written in a way the editor cannot read. A user who sees the phase greyed out has no hint about what to fix in the script.

The fragment should also report a short, readable reason naming the command and the script line that stop it, and no reason when the phase is editable. `IsMatch` and `Write` must behave exactly as they do today.

Today the constructor builds the three commands, looks the phase up with `Find()`, and then goes over the commands. If there is no phase, or `phase.TryGetLine` returns false for a command, it sets `IsMatch` to false and moves on. Otherwise it parses the command's line and folds the result of `command.Read` into `IsMatch` with `&=`. The only result is one boolean. The class comment lists the ways a phase becomes uneditable: a command called more than once, inside a block, through a splat, or over several lines. The interface comment adds the missing-phase case. All of these collapse into the same `false`.

The cause of the lost information sits in `Phase.TryGetLine`. It tests `line is not null || depth != 0 || PowerShellCommandLine.Parse(...) is null` as one condition and returns false. At that moment it knows exactly which test failed and at which index `i`, but it throws that away. The constructor is the second place: it knows when the phase is missing and when `command.Read` fails, but it keeps no record of either.

I want a nullable string property on the interface, `UnmatchedReason`. It is null when the phase is editable and holds the first reason found otherwise. The pre-action view models receive an `IPreInstallPhaseFragment` through a provider function, so the property belongs on the interface, where the UI can reach it. Other implementations of the interface, such as test doubles, might exist. So I give the interface member a default body returning null. That way nothing that implements the interface today stops compiling. The class's public auto-property implements it implicitly.

A plain string suits this better than an enum of causes. The causes differ in what they need to say: a command name, a line number, and for a double call the second line. The only consumer is a person reading a message. An enum would push the wording into the UI and still need the line number carried alongside. The interface is internal, so if a structured form is ever needed, it can be added later without breaking anything public.

For `TryGetLine` I keep the existing two-parameter signature, because `Write` calls it twice and should not change. I add an overload with an extra `out string? reason`, and the old signature forwards to it and discards the reason. In the new body I split the combined condition into an `if`/`else if` chain in the same order: second call, then non-zero depth, then a failed parse. Whichever sets `reason` leads to `line = null; return false;`, as before. The order matters. The original `||` short-circuits, so a second call inside a block was reported as a failure before `Parse` ever ran. The chain keeps that: the second-call message wins over the block message, and `Parse` is not run when an earlier test already failed.

The messages carry `i + 1` as the line number. `Lines` comes from `ScriptLines.Split(_root.Children)` over the whole root, so index 0 is probably the script's first line and `i + 1` is what an editor shows. I still need to check that `Split` yields exactly one entry per physical line and does not merge continuation lines. If it does merge them, the numbers would drift. I note the numbering in the `Phase` class comment so the assumption is written down where it is made.

In the constructor, a missing phase sets the reason "The script has no such phase." before the loop. The loop still marks `IsMatch` false for each command, exactly as it does now. When `TryGetLine` fails, I keep the first reason with `??=`, so the message names the earliest command in `_commands` order that blocks editing. For `command.Read`, I replace `IsMatch &= command.Read(commandLine)` with an `if` on the negated call. That is the same boolean logic, and it still calls `Read` for every command whose line was found. This matters because `Read` fills in the command's values, and the UI shows those values even for a phase it will not write.

When `Read` fails on a real line, the message gives the line number from `phase.Lines.IndexOf(line.Value) + 1`, the same `IndexOf` lookup `Write` already uses. When the line is null, `Read` is handed null for an absent command and probably never fails. If it does, the message just names the command, since there is no line to point at.

`UnmatchedReason` is a get-only auto-property assigned in the constructor. `??=` on it works the same way the existing `IsMatch &=` does on `IsMatch`. It only ever goes from null to a value, and only on paths where `IsMatch` also becomes false. The reverse needs care: every path that sets `IsMatch` to false must also set a reason. The missing-phase branch sets one before the loop. A failed `TryGetLine` always sets one, because every branch of the chain that leads to `return false` assigns `reason` first. A failed `Read` sets one in both of its arms. So after construction, `IsMatch` is true exactly when `UnmatchedReason` is null. A test should assert that pairing.

Take a first example: a pre-install phase that calls the welcome command on script line 120, at depth 0, and again on line 140. Today `TryGetLine` finds line 120, stores it, meets line 140 with `line` already set, and returns false. `IsMatch` is false and nothing more is known. With the new lines, `IsMatch` is still false. `UnmatchedReason` reads "<welcome command name> is called more than once (again on line 140)." The prompt and progress commands are still read and can add no further reason, because the first one is kept.

A second example: the progress command is called on line 88, inside an `if` whose opening brace raised `depth` to 1. Today that is the same silent false. Now the reason is "<progress command name> is called inside a block on line 88." If the same line were also the second call, the double-call message would win, as the short-circuit order dictates.

`Write` does not change. It returns early when `IsMatch` is false and otherwise calls the two-argument `TryGetLine`. That overload now forwards, with identical results. Callers that construct the fragment and call `Write`, or read `IsMatch` and the three command properties through the interface, get exactly what they got before.

Tests should pin down several things. A well-formed phase gives a null reason with `IsMatch` true. A script without the phase gives the missing-phase message. A double call gives the second call's line number. A call inside a block and a call the parser rejects, such as a splat, each give their own message. When two commands are broken at once, the reason names the earlier one in `_commands` order. In every case, `IsMatch` must equal what the unchanged condition would give, so the existing deploy-script tests that check `phase.IsMatch` continue to pass untouched.

@@ -11,9 +11,15 @@
 {
     /// <summary>
     /// False when the script has no such phase or the editor cannot read its commands; such a
-    /// phase is left as it is.
+    /// phase is left as it is. <see cref="UnmatchedReason"/> tells which.
     /// </summary>
     bool IsMatch { get; }
+
+    /// <summary>
+    /// Why <see cref="IsMatch"/> is false, naming the command and the script line that stop the
+    /// editor where there is one; null when the phase is editable.
+    /// </summary>
+    string? UnmatchedReason => null;
 
     ShowInstallWelcomeCommand ShowInstallWelcomeCommand { get; }
 
@@ -26,7 +32,8 @@
 /// Finds the phase by its banner line (V3 "##* PRE-INSTALLATION", V4 "## MARK: Pre-Install"); it
 /// runs to the next "##*===" or "##===" banner or "## MARK:" line. Each command is read from the
 /// one line of the phase that calls it, outside any block; a phase that calls a command more than
-/// once, inside a block, through a splat or over several lines is not editable.
+/// once, inside a block, through a splat or over several lines is not editable, and the first such
+/// cause is kept as the phase's <see cref="UnmatchedReason"/>.
 /// </summary>
 internal partial class PreInstallPhaseFragment : IPreInstallPhaseFragment
 {
@@ -45,19 +52,41 @@
 
         Phase? phase = Find();
         IsMatch = phase is not null;
+        if (phase is null)
+        {
+            UnmatchedReason = "The script has no such phase.";
+        }
         foreach (PhaseCommand command in _commands)
         {
-            if (phase is null || !phase.TryGetLine(command, out ScriptLine? line))
+            if (phase is null)
             {
                 IsMatch = false;
                 continue;
             }
+            if (!phase.TryGetLine(command, out ScriptLine? line, out string? reason))
+            {
+                IsMatch = false;
+                UnmatchedReason ??= reason;
+                continue;
+            }
             PowerShellCommandLine? commandLine = line is null ? null : PowerShellCommandLine.Parse(line.Value.Code, command.Name);
-            IsMatch &= command.Read(commandLine);
+            if (!command.Read(commandLine))
+            {
+                IsMatch = false;
+                UnmatchedReason ??= line is null
+                    ? $"{command.Name} cannot be read."
+                    : $"{command.Name} on line {phase.Lines.IndexOf(line.Value) + 1} has arguments the editor cannot read.";
+            }
         }
     }
 
     public bool IsMatch { get; }
+
+    /// <summary>
+    /// The first cause found that makes the phase uneditable, or null when <see cref="IsMatch"/>
+    /// is true.
+    /// </summary>
+    public string? UnmatchedReason { get; }
 
     public ShowInstallWelcomeCommand ShowInstallWelcomeCommand { get; }
 
@@ -163,7 +192,8 @@
 
     /// <summary>
     /// The script's lines and where the phase lies in them: its banner line, the first line after
-    /// the banners, and the line after its last.
+    /// the banners, and the line after its last. Line numbers in reasons count from 1 at the
+    /// script's first line.
     /// </summary>
     private class Phase(List<ScriptLine> lines, int marker, int bodyStart, int end)
     {
@@ -203,9 +233,16 @@
         /// The one line that calls the command at the phase's own level, or null when none does;
         /// false when the command is called in any other way.
         /// </summary>
-        public bool TryGetLine(PhaseCommand command, out ScriptLine? line)
+        public bool TryGetLine(PhaseCommand command, out ScriptLine? line) => TryGetLine(command, out line, out _);
+
+        /// <summary>
+        /// As <see cref="TryGetLine(PhaseCommand, out ScriptLine?)"/>, with why the command cannot
+        /// be read when it returns false.
+        /// </summary>
+        public bool TryGetLine(PhaseCommand command, out ScriptLine? line, out string? reason)
         {
             line = null;
+            reason = null;
             var call = new Regex($@"(?<![\w-]){Regex.Escape(command.Name)}(?![\w-])", RegexOptions.IgnoreCase);
             int depth = 0;
             for (int i = BodyStart; i < end; i++)
@@ -213,7 +250,19 @@
                 ScriptLine current = Lines[i];
                 if (!current.IsComment && call.IsMatch(current.Text))
                 {
-                    if (line is not null || depth != 0 || PowerShellCommandLine.Parse(current.Code, command.Name) is null)
+                    if (line is not null)
+                    {
+                        reason = $"{command.Name} is called more than once (again on line {i + 1}).";
+                    }
+                    else if (depth != 0)
+                    {
+                        reason = $"{command.Name} is called inside a block on line {i + 1}.";
+                    }
+                    else if (PowerShellCommandLine.Parse(current.Code, command.Name) is null)
+                    {
+                        reason = $"{command.Name} on line {i + 1} is called through a splat, over several lines or in another way the editor cannot read.";
+                    }
+                    if (reason is not null)
                     {
                         line = null;
                         return false;
